The calendar helpers work out the same things in several separate ways. The distance between two weekdays is calculated differently for the first and last weekday of a month, the week boundaries and the next weekday, and quarter ends repeat the quarter arithmetic instead of relying on the quarter's start. That makes the rules hard to compare and easy to break in one place only. Please simplify so that each calculation exists once. Method signatures, results for every date and every defined weekday, time of day and out-of-range failures must all stay as they are.

The weekday arithmetic is the heart of the problem. Four public methods need to know how many days lie between one weekday and another, and each gets there on its own. LastDayOfMonth with a weekday uses a modulo expression multiplied by -1. NextDay subtracts the enum values and adds 7 when the difference is zero or negative. FirstDayOfWeek negates the enum value directly, and LastDayOfWeek subtracts it from a bare 6. All are correct, but a reader has to prove that separately each time.

FirstDayOfMonth with a weekday shows the cost of lacking a common building block. It wants the first matching day on or after the 1st, yet NextDay never returns the same day, since a difference of 0 becomes 7. So it has to guard the call with a comparison, and the guard exists only to undo a rule that belongs to NextDay. With a plain distance from 0 to 6, the case where the 1st already matches is simply a step of zero days.

The second repetition is in the period ends. The year and month versions take the first day of the period, jump to the start of the next one and go back a day. The quarter version ends the same way, but first derives the quarter's last month with its own rounding, although FirstDayOfQuarter right above it already contains the matching remainder calculation. If somebody ever touches one quarter formula, nothing forces the other to follow.

I want two small private helpers. DaysUntil takes two weekdays and returns the forward distance as 0 to 6, and LastDayOfPeriod takes a first day and a length in months and returns the day before the next period. They stay private because they carry no meaning callers need, and the public surface should not grow for a cleanup. They are ordinary static methods rather than extensions, so each call names both weekdays in order and the direction is visible.

An obvious alternative is to route everything through NextDay, since it already exists. I reject it because its never-today rule is the wrong primitive: the month and week boundaries all need zero to be a legal answer, so each would have to compensate as FirstDayOfMonth does now. Going the other way is cleaner. NextDay asks for the plain distance and turns 0 into 7, so its special rule stays in the one method that owns it.

A worked case for the month methods: for a date in September 2023 and Monday, the 1st is a Friday. Today NextDay computes 1 - 5 = -4, adds 7 and steps 3 days to 4 September. With DaysUntil it is (1 - 5 + 7) % 7 = 3, the same date. For the last Monday of May 2023, the 31st is a Wednesday; the present expression gives (3 - 1 + 7) % 7 = 2 and goes back to 29 May. DaysUntil from Monday to Wednesday also gives 2, and it is subtracted.

For the week methods, take Wednesday 17 May 2023 at 15:30. Now the start is 3 days back, Sunday 14 May, and the end is 6 - 3 = 3 days on, Saturday 20 May, both still at 15:30. The distance from Sunday to Wednesday is 3, and from Wednesday to Saturday is 3, so both results hold. AddDays still works on the given value, so the time of day survives. The Sunday start also becomes a named weekday instead of something implied by an enum value of zero.

NextDay on that same Wednesday, asked for Wednesday, has a difference of 0 today, which becomes 7 and gives 24 May. Under the new form the distance is 0 and the explicit check turns it into 7. Asked for Monday, the old path goes from -2 to 5, and the new one computes (1 - 3 + 7) % 7 = 5. The Monday example in the existing comment is still useful, so I move it to the helper where that arithmetic now happens and adjust it to include the modulo.

For quarters, month 5 currently gives 7 - 1 = 6, so the code builds 1 June, adds a month and lands on 30 June. Starting from FirstDayOfQuarter, month 5 gives 5 - 1 = 4, so 1 April plus three months is 1 July, and one day less is 30 June again. In November the present code goes from 1 December and the new one from 1 October, but both pass through 1 January of the next year and return 31 December.

The upper end of the DateTime range needs care. In the last quarter of 9999 the present code fails because adding a month to 1 December goes past the maximum; adding three months to 1 October fails as well, with the same ArgumentOutOfRangeException type. Year and month ends also step past the boundary before going back, and LastDayOfPeriod keeps that order, using 12 months for a year. DateTime.DaysInMonth would avoid the overflow, but that would change behaviour, which does not belong in this cleanup.

One input is not identical: a number cast to DayOfWeek outside the seven defined values. NextDay today can move more than seven days for such a value, for instance 9 days from a Sunday for the value 9, while the modulo folds it to 2. FirstDayOfMonth with a weekday goes through NextDay, so it shares that. Such a value is not a weekday, so I accept this, and the promise of unchanged results covers defined weekdays only. It is probably never passed, though callers would still have to be checked to be sure.

Tests should compare against fixed dates rather than repeat the formulas. I would run all 49 weekday pairs through NextDay and check that the step is always 1 to 7, with 7 exactly when the weekdays match. The month methods need a month whose 1st or last day already is the requested weekday, which must come back unchanged. All twelve months should be checked for the quarter end, a leap February for the month end, a date with a time for the week methods, and December 9999 for the failure that has to remain.

@@ -17,23 +17,20 @@
 
 		public static DateTime LastDayOfYear(this DateTime current)
 		{
-			DateTime start = current.FirstDayOfYear();
-			return start.AddYears(1).AddDays(-1);
+			return LastDayOfPeriod(current.FirstDayOfYear(), 12);
 		}
 
 		public static DateTime FirstDayOfQuarter(this DateTime current)
 		{
 			// (Month + 2) % 3 is how far the month is past its quarter's first month: Month 5
 			// gives 7 % 3 = 1, so 5 - 1 = 4.
+			// LastDayOfQuarter starts from this result, so the rounding is done only here.
 			return new DateTime(current.Year, current.Month - (current.Month + 2)%3, 1);
 		}
 
 		public static DateTime LastDayOfQuarter(this DateTime current)
 		{
-			// Rounds Month up to its quarter's last month, as Month 4 gives 6 - 0 = 6; the 1st of
-			// that month plus one month minus one day is its last day, and for December this rolls
-			// into the next year and back.
-			return new DateTime(current.Year, (current.Month + 2) - ((current.Month + 2) % 3), 1).AddMonths(1).AddDays(-1);
+			return LastDayOfPeriod(current.FirstDayOfQuarter(), 3);
 		}
 
 		public static DateTime FirstDayOfMonth(this DateTime current)
@@ -45,53 +42,67 @@
 		{
 			DateTime first = current.FirstDayOfMonth();
 
-			if (first.DayOfWeek != dayOfWeek)
-				first = first.NextDay(dayOfWeek);
-
-			return first;
+			// Steps 0 days when the 1st already falls on the requested weekday
+			return first.AddDays(DaysUntil(first.DayOfWeek, dayOfWeek));
 		}
 
 		public static DateTime LastDayOfMonth(this DateTime current)
 		{
-			DateTime start = current.FirstDayOfMonth();
-			return start.AddMonths(1).AddDays(-1);
+			return LastDayOfPeriod(current.FirstDayOfMonth(), 1);
 		}
 
 		public static DateTime LastDayOfMonth(this DateTime current, DayOfWeek dayOfWeek)
 		{
 			DateTime last = current.LastDayOfMonth();
 
-			// Adjust to get day of week at the end of month
-			last = last.AddDays((((int)last.DayOfWeek - (int)dayOfWeek + 7) % 7) * -1);
-
-			return last;
+			// Goes back by the days from the requested weekday up to the month's last day
+			return last.AddDays(-DaysUntil(dayOfWeek, last.DayOfWeek));
 		}
 
 		public static DateTime FirstDayOfWeek(this DateTime current)
 		{
-			return current.AddDays(-(int)current.DayOfWeek);
+			// Weeks start on Sunday
+			return current.AddDays(-DaysUntil(DayOfWeek.Sunday, current.DayOfWeek));
 		}
 
 		public static DateTime LastDayOfWeek(this DateTime current)
 		{
-			return current.AddDays(6 - (int)current.DayOfWeek);
+			// Weeks end on Saturday
+			return current.AddDays(DaysUntil(current.DayOfWeek, DayOfWeek.Saturday));
 		}
 
 		public static DateTime NextDay(this DateTime current, DayOfWeek dayOfWeek)
 		{
-			// example: 
-			//		Current = Wednesday
-			//		Day of Week = Monday
-			//		daysUntilNextDay = Monday - Wednesday = -2
-			//		daysUntilNextDay = -2 + 7 = 5
+			int daysUntilNextDay = DaysUntil(current.DayOfWeek, dayOfWeek);
 
-			int daysUntilNextDay = (int)dayOfWeek - (int)current.DayOfWeek;
-			// A difference of 0 also adds 7, so asking for the current weekday returns that
+			// A distance of 0 becomes 7, so asking for the current weekday returns that
 			// weekday one week later, never the same day.
-			if (daysUntilNextDay <= 0)
-				daysUntilNextDay += 7;
-			
+			if (daysUntilNextDay == 0)
+				daysUntilNextDay = 7;
+
 			return current.AddDays(daysUntilNextDay);
+		}
+
+		// Number of days to go forward from one weekday to reach another, from 0 (same weekday)
+		// to 6. To go back to an earlier weekday, pass that weekday as fromDay and negate the
+		// result.
+		private static int DaysUntil(DayOfWeek fromDay, DayOfWeek toDay)
+		{
+			// example:
+			//		fromDay = Wednesday
+			//		toDay = Monday
+			//		Monday - Wednesday = -2
+			//		(-2 + 7) % 7 = 5
+
+			return ((int)toDay - (int)fromDay + 7) % 7;
+		}
+
+		// Last day of a period that starts on firstDay and lasts the given number of months: the
+		// first day of the following period minus one day. A period ending in December rolls into
+		// the next year and back.
+		private static DateTime LastDayOfPeriod(DateTime firstDay, int months)
+		{
+			return firstDay.AddMonths(months).AddDays(-1);
 		}
 
 		public static string ToMessageDateTimeString(this DateTime dateTime)
